The video panel always creates its native child window at 1920x1080 pixels, and whoever places a panel has no way to choose anything else. A small tile therefore starts with a full-HD window, and the rendering device is initialised on it at that size. Let the owner of a panel, in code or in markup, choose the starting width and height in pixels before the window is created. Panels that choose nothing must still start at 1920x1080. A size that is not positive, or one given while the window exists, should be refused with a clear exception rather than silently ignored.

The panel passes m_HostWidth and m_HostHeight to CreateWindowEx, and both are readonly instance fields initialised to 1920 and 1080. Nothing outside the class can reach them, and nothing inside can change them after construction. So every panel starts with a window of the same size, whatever its place in the layout. The header comment says as much: a 1920x1080 child window is created, and the device is initialised on that window.

That matters because the starting size is more than a passing detail. WPF will probably resize the child once layout has run, but the device is set up on the window as it is first created, and it probably takes its first buffer dimensions from there. I have to check that in the device class. Even without that effect, a grid of small tiles that each begin at full HD is wasteful, and the owner usually knows a better number.

The callers shape the solution. DisplayView exposes its panel as x_VideoPanel, which is most likely an element declared in markup, and DisplayTile receives a panel through a settable property and hands its RenderingTarget to a data source. Neither use suggests a place to pass constructor arguments, and an element created from markup needs the parameterless constructor anyway. Two ordinary properties, InitialWidth and InitialHeight, work from markup attributes and from code alike, and they leave both of those uses as they are.

I considered taking the size from the WPF Width and Height of the element instead. Those are in device-independent units and are often not set at all, while CreateWindowEx wants pixels, so I would need a conversion and a fallback. It would also change the starting size of panels that already set Width for layout reasons. A separate pair of values, documented as pixels, changes nothing for anyone who does not ask.

Dependency properties would be the more WPF-like form, but they promise something this value cannot deliver. The size is read exactly once, when the window is created, so a binding or an animation that updates it later would have no effect. Plain properties describe a setting that is made up front, and integer properties still accept literal values in markup.

Because the value is read once, a late assignment has to be dealt with. If the setter merely stored it, InitialWidth would report a number that the window never had. I prefer an InvalidOperationException that says the property must be set before the window is created. The handle in m_HwndHost already tells whether the window exists: it is zero until CreateWindowEx returns a handle. I therefore need no extra flag. The rule also covers a handler of VideoPanelInitialised, since by then the window has been created.

That makes m_HwndHost carry meaning it did not carry before, so it must be right after teardown as well. Today DestroyWindowCore destroys the window through the handle it is given and leaves the field alone. With the new check, a stale handle would make the setters claim that a window still exists. Clearing the field right after DestroyWindow keeps the rule honest, and if WPF ever builds the host again, a new size can be given in between. The destroy call uses hwnd.Handle, not the field, so the clearing does not disturb it.

The other thing to refuse is a size of zero or less. Neither makes sense for a window that a rendering device is about to be attached to, and it is far easier to understand an ArgumentOutOfRangeException at the assignment than a device failure later. I set no upper limit, because the sensible maximum depends on the graphics hardware and this class has no basis for picking one. Both setters need the same two checks, so one private method does them and takes the property name for the message. It looks at the window first, so a bad value given too late is reported as too late.

Take a panel meant for 1280 by 720. Under the present lines there is no member to set, and CreateWindowEx gets 1920 and 1080. Under the new lines, setting InitialWidth to 1280 and InitialHeight to 720 before the panel is hosted makes the call receive 1280 and 720. A panel that sets neither still passes 1920 and 1080, because the fields start from the two default constants.

The two values are independent, which has one consequence worth knowing. Setting only InitialWidth to 1280 gives a window of 1280 by 1080, since the height keeps its default. I do not derive the missing side from an aspect ratio, because that would be a guess about the video content. Setting InitialHeight to 0 throws and leaves the stored 1080 untouched, as the check runs before the assignment.

The comments have to follow. The header states a fixed 1920x1080 window, which becomes only the default, so it should name the two properties. The summary above the fields should say that the values are fixed while the window exists, and the point of creation deserves a short remark that this is where the size is read.

A test should pin down that a fresh panel reports 1920 and 1080, that positive values read back as given, and that 0 and a negative number throw ArgumentOutOfRangeException without altering the earlier value. Those cases need no window, though they probably need an STA thread because the class is a WPF element. With a hosted panel, a check in a VideoPanelInitialised handler can confirm that the child window has the requested size and that assigning either property throws InvalidOperationException, even when the value is the one already stored.

@@ -1,6 +1,7 @@
 /*
  * Hosts a native child window inside WPF and attaches a rendering device to it. When WPF builds
- * the host, the code registers the window class, creates a 1920x1080 child window, creates a
+ * the host, the code registers the window class, creates a child window of InitialWidth by
+ * InitialHeight pixels (1920x1080 unless the owner sets them beforehand), creates a
  * Direct3D 11 or Direct3D 9 device depending on VelmeRioHelper.UseDX11Impl, initialises it on that
  * window and then raises VideoPanelInitialised. When WPF destroys the host, the device is closed
  * and deleted before the window itself is destroyed.
@@ -28,6 +29,30 @@
             get { return m_HwDevice; }
         }
 
+        /// <summary>
+        /// Width in pixels of the native window when it is created, 1920 by default. It can be set
+        /// in markup or in code, but only while the native window does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native window exists.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int InitialWidth
+        {
+            get { return m_HostWidth; }
+            set { m_HostWidth = CheckInitialSize(value, nameof(InitialWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the native window when it is created, 1080 by default. It can be set
+        /// in markup or in code, but only while the native window does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native window exists.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int InitialHeight
+        {
+            get { return m_HostHeight; }
+            set { m_HostHeight = CheckInitialSize(value, nameof(InitialHeight)); }
+        }
+
         public delegate void OnVideoPanelInitialisedHandler(DXVideoPanel sender);
         /// <summary>
         /// Raised at the end of BuildWindowCore, after the device is created and initialised, so
@@ -41,6 +66,8 @@
             // The class has to be registered before CreateWindowEx below refers to it by name.
             DXDevice.HwDeviceRegisterWindowClass(m_WndClassName);
 
+            // The initial size is read only here. Once m_HwndHost is set, InitialWidth and
+            // InitialHeight refuse new values.
             m_HwndHost = CreateWindowEx(0, m_WndClassName, "",
                 WS_CHILD | WS_VISIBLE,
                 0, 0, m_HostWidth, m_HostHeight,
@@ -64,6 +91,24 @@
             return new HandleRef(this, m_HwndHost);
         }
 
+        // Returns the value unchanged if it may be used as an initial width or height, else throws.
+        int CheckInitialSize(int value, string propertyName)
+        {
+            if (m_HwndHost != IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be set before the native window is created.");
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
+
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             // The device is released while its window still exists; the window is destroyed only
@@ -72,6 +117,9 @@
             m_HwDevice.DeleteInstance();
 
             DestroyWindow(hwnd.Handle);
+
+            // No window exists any more, so the initial size may be set again.
+            m_HwndHost = IntPtr.Zero;
         }
 
         // Win32 constants. 
@@ -107,9 +155,16 @@
         readonly DXDevice m_HwDevice = new DXDevice();
 
         /// <summary>
-        /// Initial width and height in pixels passed to CreateWindowEx.
+        /// Width and height in pixels used unless InitialWidth or InitialHeight is set.
         /// </summary>
-        readonly int m_HostWidth = 1920;
-        readonly int m_HostHeight = 1080;
+        const int DEFAULT_HOST_WIDTH = 1920;
+        const int DEFAULT_HOST_HEIGHT = 1080;
+
+        /// <summary>
+        /// Initial width and height in pixels passed to CreateWindowEx. They stay fixed while the
+        /// native window exists.
+        /// </summary>
+        int m_HostWidth = DEFAULT_HOST_WIDTH;
+        int m_HostHeight = DEFAULT_HOST_HEIGHT;
     }
 }
